Opening the analysis id popup, or rebuilding its list, gets slower as the stored id list grows. The list control is fed one id at a time, and all content is fitted again on every mouse release over the popup, even when its size has not changed. Please make filling the list cheap for long id lists, and refit after a mouse release only if the popup has changed size since the last such refit; otherwise the release should leave column widths alone. The order of ids, the Sort option, and which id ends up selected, scrolled into view and focused must stay as they are.

The cost sits in how SelectId fills the list. For every stored id it calls xListView.Items.Add, compares the text of the new item with preserve, and possibly selects it before the next id goes in. The control therefore receives as many separate insertions as there are ids. The EndUpdate at the end suggests that painting is held back meanwhile, but that only spares the redraw. Each insertion still passes through the control's own bookkeeping, and selecting an item halfway through makes the control deal with state while it is still being filled.

The second cost is in PopupAnalysisId_MouseUp, which calls SizeContent on any mouse release over the popup. I take SizeContent to measure the list's contents, so its price probably grows with the number of ids too. The call belongs to resizing: once the user has dragged the popup to a new size, the columns should fit again. A plain click on the popup's own surface changes nothing that needs measuring, yet it pays the same price.

For the fill, I build all the ListViewItem objects first and pass them over with a single Items.AddRange. Sorting the ids myself with Array.Sort and leaving the control unsorted would also be possible, but then I would have to reproduce the control's own comparison exactly, or the visible order could shift for mixed case or punctuation. Sorting is already assigned just before the fill, so the control still places the items in the order it chooses today, and with Sort off they keep the order of the array.

Selection happens after AddRange, not on the loose items beforehand. Today an item is already in the list when Selected is set, and keeping that sequence avoids depending on how the control takes over state from an item it does not own yet. I loop over my own array, so finding the match needs no lookups through the control. The test is still item.Text == preserve, and every matching item is still marked, so a stored id that occurs twice is treated as before. When preserve is null I skip the loop altogether, because an item's Text is never null and nothing could match.

Take the ids "B7", "A2", "C1" with Sort on and a call of SelectId("A2"). The present lines make three Add calls, select A2 after the second, and then insert C1 around the selected item. They also go through Profile.Instance.ChildAnalysisId eight times: once for the null check, four times in the loop condition and three times in the body. The new lines read the property once, call AddRange once and then select A2. Either way the list shows A2, B7, C1 with A2 selected, visible and focused.

After the fill, the selected item is fetched through SelectedItems[0] twice, once for EnsureVisible and once for Focused. I hold it in a local variable instead, since the selection collection has to work out its contents from the control. This is a small gain next to the fill, but it lies on the same path and leaves the result alone. ChildAnalysis creates a popup and calls SelectId with the combo box text, so all of this runs when the list is being prepared for the user.

For the mouse release I keep a flag, sizeChanged. PopupAnalysisId_SizeChanged raises it alongside the two profile writes, and the release handler returns early unless it is up, then lowers it and fits the content. If a resize ends with a release that the popup does not receive, the flag stays up and the next release does the work. I do not lower it in SelectId: an extra fit after opening is harmless, whereas a missed one would leave columns badly sized. A caller would notice one difference: column widths that the user has dragged by hand now survive a click that follows no resize.

A test should pin down the order with Sort on and off, a null and an empty id array, an id that is absent, and an id stored twice. An empty array needs no special case, because AddRange accepts it and adds nothing. For the release handler, two releases after one size change should give exactly one fit, and a release with no size change should leave the column widths untouched.

@@ -27,6 +27,9 @@
         private IContainer components = null;
         private ColumnHeader columnHeaderBlank;
 
+        // Raised by a change of the popup size, lowered once the list content has been fitted to it.
+        private bool sizeChanged = false;
+
         public PopupAnalysisId()
         {
             InitializeComponent();
@@ -68,24 +71,34 @@
             // is inserted.
             if (Profile.Instance.PopupAnalysisIdSort) xListView.Sorting = SortOrder.Ascending;
             else xListView.Sorting = SortOrder.None;
-            if (Profile.Instance.ChildAnalysisId != null)
-            {
-                for (int i = 0; i < Profile.Instance.ChildAnalysisId.Length; i++)
+            string[] ids = Profile.Instance.ChildAnalysisId;
+            if (ids != null)
+            {
+                // All items are handed over in one call, so a long list does not cost a separate
+                // insertion call for every id.
+                ListViewItem[] items = new ListViewItem[ids.Length];
+                for (int i = 0; i < ids.Length; i++) items[i] = new ListViewItem(ids[i]);
+                xListView.Items.AddRange(items);
+
+                // An id is matched by exact text, once the items are in the list. If preserve is
+                // null (no id passed and nothing selected), no item ends up selected.
+                if (preserve != null)
                 {
-                    ListViewItem item = xListView.Items.Add(Profile.Instance.ChildAnalysisId[i]);
-                    // An id is matched by exact text. If preserve is null (no id passed and
-                    // nothing selected), no item ends up selected.
-                    if (item.Text == preserve) item.Selected = true;
+                    foreach (ListViewItem item in items)
+                    {
+                        if (item.Text == preserve) item.Selected = true;
+                    }
                 }
             }
 
             xListView.SizeContent();
             if (xListView.SelectedItems.Count > 0)
             {
-                xListView.SelectedItems[0].EnsureVisible();
+                ListViewItem selected = xListView.SelectedItems[0];
+                selected.EnsureVisible();
                 // Focus is moved along with the selection so keyboard navigation starts from the
                 // reselected id.
-                xListView.SelectedItems[0].Focused = true;
+                selected.Focused = true;
             }
             xListView.EndUpdate();
         }
@@ -107,6 +120,8 @@
             // the constructor to restore.
             Profile.Instance.PopupAnalysisdW = Width;
             Profile.Instance.PopupAnalysisIdH = Height;
+            // The list content is fitted to the new size when the mouse is released.
+            sizeChanged = true;
         }
 
         // Clear list
@@ -179,7 +194,10 @@
         // List resize
         private void PopupAnalysisId_MouseUp(object sender, MouseEventArgs e)
         {
-            // The list content is resized again whenever the mouse is released over the popup.
+            // The list content is resized again only when the popup size has changed since the last
+            // time; any other mouse release over the popup leaves the columns alone.
+            if (!sizeChanged) return;
+            sizeChanged = false;
             xListView.SizeContent();
         }
         // Language handling
